The protocol tests only ever hand the helpers a buffer that starts at index 0. Yet `BytesToStruct`, `GetCRC8` and `GetCRC16` all take an offset, and a receiver uses them on messages and frames that sit somewhere inside a larger receive buffer. If any helper ignored its offset, or read past the data it was given, every current case would still pass.

The tests should also cover data placed at a non-zero offset with junk on both sides:

- message round trips
- the login struct
- a too-short tail
- the CRC check values
- a complete 0x5A frame

This pins down the helpers' offset handling as the wire code actually uses it.

Every call in the test passes 0 as the start index. The round-trip loop parses `bytes` with `BytesToStruct(bytes, 0, type)`. The login struct is parsed from `wire` at 0. Both check values are computed with `GetCRC8(digits, 0, ...)` and `GetCRC16(digits, 0, ...)`. The hand-built frame is written to and checked from index 0 of an 18-byte array.

The offset parameter is part of all three helper signatures, so callers probably rely on it when parsing out of a receive buffer. Yet nothing here would notice an implementation that treats the offset as 0, or one that adds it twice. Starting at the front is exactly the place where such a bug stays hidden.

I want each existing check to have a twin that starts somewhere else in a buffer, with filler around the data. The filler must differ from the data, or a misplaced read looks correct. For that I use a small helper, `Embed`. It copies data into a new buffer at a given offset, fills the offset bytes in front and three bytes behind with 0xFF, and returns the buffer.

Every message struct in the loop is a default instance, so their bytes are largely zero. A parser that read from the wrong place would pick up 0xFF filler. Re-marshalling the result would then differ from `bytes`, and the existing round-trip comparison catches that.

A fill of zeros would defeat the purpose for those default structs, so 0xFF is the deliberate choice. The three trailing bytes also matter. With a tail present, a parser that runs a few bytes past the struct end does not fall off the array and throw. Instead the overrun is judged by the stricter "must be null" case described below.

In the loop, I embed each struct's bytes at offset 5. I parse them back from 5 and require the re-marshalled result to equal `bytes`. The same Marshal round trip runs as for offset 0, so any type that passes at 0 should pass here unless the offset handling is wrong. The `checkedIds > 140` floor still counts the same ids.

For the login struct, I embed the 21 `wire` bytes at offset 7, which gives a 31-byte buffer. I parse from 7 and check three things: that the name reads "BLUE3", that `user_id` is 53, and that marshalling the result reproduces `wire`. `user_id` sits in the single byte at index 20 of a 21-byte layout, so comparing it to the literal 53 works the same way the existing `wire[20]` check does.

That same 31-byte buffer also gives a sharper short-input case than the 3-byte array. Parsing from offset 11 leaves 31 − 11 = 20 bytes, one fewer than the struct needs, even though the buffer as a whole is longer than 21. With the present lines nothing distinguishes "the buffer is long enough" from "enough bytes remain after the offset". The new case expects null here, just like the other short or unknown inputs the comment already lists. I extend that comment so it names the new case.

For the CRC check values, I embed "123456789" at offset 4 and require `GetCRC8` and `GetCRC16` over nine bytes from 4 to give the same 0x0B and 0x6F91 as before. Under an implementation that ignored the offset, the CRC would run over FF FF FF FF followed by '1' through '5'. That cannot be expected to hit the pinned values, so the assertion separates the two behaviours clearly. An implementation that honours the offset gives exactly the existing values, because it sees the same nine bytes.

The frame check needs the most reshaping. At the moment the CRC8 write into byte 13 and the little-endian CRC16 write into bytes 16 and 17 are spelled out inline with hard-coded positions. Building a second frame inside a receive buffer would mean repeating those four lines with every index shifted by hand, which is easy to get wrong.

I move the sealing into a private `SealV3Frame(buffer, offset, payloadLength)`. It writes the CRC8 of the 13 header bytes at `offset + 13`. It then writes the CRC16 of the header plus payload, stored low byte first, straight after the payload. For the existing frame, `SealV3Frame(frame, 0, 2)` writes byte 13 from bytes 0 to 12, and bytes 16 and 17 from bytes 0 to 15. Those are the same positions and ranges as today, and the existing residue-zero and bit-flip assertions keep their meaning.

Writing the CRC8 after the payload bytes rather than before does not matter, because it covers only bytes 0 to 12. I fold the two position comments into one comment above the call so they stay true.

For the second frame, I embed an 18-byte zero block at offset 5, copy the header bytes to 5 and put the payload 7 and 9 at 19 and 20. After sealing at offset 5, the 18 bytes starting there must equal `frame`. I compare them through a small `Slice` helper built on `Array.Copy`, because mixing an array with a segment in xunit's `Assert.Equal` invites an ambiguous overload. The header CRC8 over 14 bytes from 5 must also be 0, and so must the CRC16 over 18 bytes from 5.

This runs before the existing payload bit flip, so `frame` is still intact when it is compared. The flip and its `NotEqual` check stay last, unchanged.

I prefer these helpers to turning the facts into `[Theory]` cases with an offset parameter. The frame part needs shared state, first building and sealing and then checking, and several bounds rest on the specific 21-byte login layout. Plain extra assertions inside the existing facts keep each offset case next to its offset-0 twin.

The helpers are private static methods at the end of the class and use only `Array` and the CRC methods already called here. They need no new import, since `System` is already imported. I also update the file's opening comment so it says that round trips and CRC checks now also run from an offset inside a larger buffer.

@@ -1,8 +1,9 @@
 /*
  * Checks the wire protocol helpers: each fixed-layout message type registered in ProtoDef must
- * marshal to its Marshal.SizeOf length and parse back to the same bytes, and null, short or
- * unknown input must give null. The CRC8 and CRC16 helpers must hit fixed check values and verify
- * a hand-built 0x5A frame. The id tables in CommunicationUtility and UserIDConvertor must map the
+ * marshal to its Marshal.SizeOf length and parse back to the same bytes, also from an offset
+ * inside a larger buffer, and null, short or unknown input must give null. The CRC8 and CRC16
+ * helpers must hit fixed check values and verify a hand-built 0x5A frame, at offset 0 and inside
+ * a receive buffer. The id tables in CommunicationUtility and UserIDConvertor must map the
  * sampled ids as asserted.
  */
 using System;
@@ -31,6 +32,10 @@
             // Turning the parsed struct back into bytes must reproduce the input exactly, which
             // catches any field the parser drops or shifts.
             Assert.Equal(bytes, ProtoManager.StructToBytes(ProtoManager.BytesToStruct(bytes, 0, type)));
+            // The same bytes at offset 5 between 0xFF filler must parse from that offset, so a
+            // parser that ignores the offset or reads past the struct picks up filler and fails.
+            byte[] padded = Embed(bytes, 5);
+            Assert.Equal(bytes, ProtoManager.StructToBytes(ProtoManager.BytesToStruct(padded, 5, type)));
             checkedIds++;
         }
         // More than 140 ids must have been checked, so the loop cannot pass by skipping nearly all
@@ -45,13 +50,22 @@
         Assert.Equal(53, wire[20]);
         ClientLoginReq back = (ClientLoginReq)ProtoManager.BytesToStruct(wire, 0, ProtoDef.GetType(ProtoDef.LoginClientReq));
         Assert.Equal("BLUE3", Encoding.ASCII.GetString(back.client_name).TrimEnd('\0'));
+        // The same 21 bytes placed at offset 7 of a 31-byte buffer must parse from there to the
+        // same name and user_id, and marshal back to the original wire bytes.
+        byte[] shifted = Embed(wire, 7);
+        ClientLoginReq shiftedBack = (ClientLoginReq)ProtoManager.BytesToStruct(shifted, 7, typeof(ClientLoginReq));
+        Assert.Equal("BLUE3", Encoding.ASCII.GetString(shiftedBack.client_name).TrimEnd('\0'));
+        Assert.Equal(53, shiftedBack.user_id);
+        Assert.Equal(wire, ProtoManager.StructToBytes(shiftedBack));
         Assert.Equal(5, Marshal.SizeOf(typeof(FrameHeader)));
         Assert.Equal(14, ProtoManager.GetV3HeaderLen());
 
-        // Null input, a 3-byte buffer shorter than the 21-byte login struct, and ids 13, 999, -1
-        // and 1000 must all give null rather than throw.
+        // Null input, a 3-byte buffer shorter than the 21-byte login struct, a buffer long enough
+        // overall but holding only 20 bytes from offset 11, and ids 13, 999, -1 and 1000 must all
+        // give null rather than throw.
         Assert.Null(ProtoManager.StructToBytes(null));
         Assert.Null(ProtoManager.BytesToStruct(new byte[3], 0, typeof(ClientLoginReq)));
+        Assert.Null(ProtoManager.BytesToStruct(shifted, 11, typeof(ClientLoginReq)));
         Assert.Null(ProtoDef.GetType(13));
         Assert.Null(ProtoDef.GetType(999));
         Assert.Null(ProtoDef.GetType(-1));
@@ -68,24 +82,35 @@
         // value or reflection changes these values.
         Assert.Equal(0x0B, CRCCheck.GetCRC8(digits, 0, digits.Length));
         Assert.Equal(0x6F91, CRCCheck.GetCRC16(digits, 0, digits.Length));
+        // The same digits at offset 4 between 0xFF filler must give the same check values when
+        // the CRC starts at that offset.
+        byte[] framedDigits = Embed(digits, 4);
+        Assert.Equal(0x0B, CRCCheck.GetCRC8(framedDigits, 4, digits.Length));
+        Assert.Equal(0x6F91, CRCCheck.GetCRC16(framedDigits, 4, digits.Length));
 
         // A 0x5A frame: header with its crc8 in the last byte, payload, then the crc16 little-endian.
         ProtoV3Header header = new ProtoV3Header { flag = 0x5A, datalen = 2, protoid = 30 };
         byte[] frame = new byte[14 + 2 + 2];
         ProtoManager.StructToBytes(header).CopyTo(frame, 0);
-        // The CRC8 of header bytes 0 to 12 goes into byte 13.
-        frame[13] = CRCCheck.GetCRC8(frame, 0, 13);
         frame[14] = 7;
         frame[15] = 9;
-        // The CRC16 covers header and payload, bytes 0 to 15, and is stored low byte first in
-        // bytes 16 and 17.
-        ushort crc16 = CRCCheck.GetCRC16(frame, 0, 16);
-        frame[16] = (byte)crc16;
-        frame[17] = (byte)(crc16 >> 8);
+        // The CRC8 of header bytes 0 to 12 goes into byte 13, and the CRC16 of header and payload,
+        // bytes 0 to 15, is stored low byte first in bytes 16 and 17.
+        SealV3Frame(frame, 0, 2);
         // Running each CRC over its data plus the stored CRC leaves 0, so a receiver can check a
         // block without splitting the checksum off.
         Assert.Equal(0, CRCCheck.GetCRC8(frame, 0, 14));
         Assert.Equal(0, CRCCheck.GetCRC16(frame, 0, frame.Length));
+        // The same frame built at offset 5 of a receive buffer with 0xFF filler on both sides must
+        // seal to the same 18 bytes and check to 0 from that offset.
+        byte[] stream = Embed(new byte[frame.Length], 5);
+        ProtoManager.StructToBytes(header).CopyTo(stream, 5);
+        stream[19] = 7;
+        stream[20] = 9;
+        SealV3Frame(stream, 5, 2);
+        Assert.Equal(frame, Slice(stream, 5, frame.Length));
+        Assert.Equal(0, CRCCheck.GetCRC8(stream, 5, 14));
+        Assert.Equal(0, CRCCheck.GetCRC16(stream, 5, frame.Length));
         // Flipping a single payload bit must break the frame check.
         frame[15] ^= 1;
         Assert.NotEqual(0, CRCCheck.GetCRC16(frame, 0, frame.Length));
@@ -123,4 +148,36 @@
         Assert.Equal(UserID.ENV_MAINBUFF2, UserIDConvertor.GetRobotUserID(RoleDef.Env_MAINBUFF, 2));
         Assert.Equal(UserID.ENV_FIREPOINT1, UserIDConvertor.GetRobotUserID(RoleDef.Env_FIREPOINT, 1));
     }
+
+    // Copies data into a new buffer at the given offset, with 0xFF filling the offset bytes in
+    // front and three bytes behind, so a reader that ignores the offset or overruns the data sees
+    // the filler.
+    private static byte[] Embed(byte[] data, int offset)
+    {
+        byte[] buffer = new byte[offset + data.Length + 3];
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = 0xFF;
+        }
+        data.CopyTo(buffer, offset);
+        return buffer;
+    }
+
+    private static byte[] Slice(byte[] buffer, int offset, int length)
+    {
+        byte[] slice = new byte[length];
+        Array.Copy(buffer, offset, slice, 0, length);
+        return slice;
+    }
+
+    // Seals a 0x5A frame whose header and payload already sit at offset: the CRC8 of the 13
+    // header bytes goes into the header's last byte, and the CRC16 of header and payload follows
+    // the payload, low byte first.
+    private static void SealV3Frame(byte[] buffer, int offset, int payloadLength)
+    {
+        buffer[offset + 13] = CRCCheck.GetCRC8(buffer, offset, 13);
+        ushort crc16 = CRCCheck.GetCRC16(buffer, offset, 14 + payloadLength);
+        buffer[offset + 14 + payloadLength] = (byte)crc16;
+        buffer[offset + 15 + payloadLength] = (byte)(crc16 >> 8);
+    }
 }
